The schedule day's start and end times appear in the property grid as formatted text, but they are read-only, so a user who sees a wrong time cannot correct it there. Let both be typed in place as hours and minutes. Typing a time into a blank day should switch that day on, and clearing either time should switch it off. Anything that is not a valid time must be refused with a clear message, leaving the day as it was. A day that runs to its very end must show 24:00, not 00:00, so what is shown can be typed back.

FromTimeText and ToTimeText are the only form in which this wrapper offers the times to the grid, since the integer FromTime and ToTime are marked Browsable(false). Both text properties have a get accessor and nothing else, so a property grid treats them as read-only. The user sees "08:30" and has no way to change it there.

The data underneath is already writable: FromTime and ToTime pass their values straight to the embedded ScheduleDay. What is missing is the way back from text to seconds, plus a decision about what typing means for a day that is not active. So I give the two text properties set accessors. Making the integers browsable instead would be less work, but it would ask people to type 30600 when they mean half past eight.

The active flag has to be part of this. Both getters return an empty string unless isActive is true, so a setter that only stored the seconds would accept "08:30" on an inactive day and then show a blank again. The scheduler control also collects the embedded ScheduleDay only from wrappers whose IsActive is true, so such an entry would never be picked up. Entering a time therefore switches the day on.

Clearing is the mirror image. Blank is already how an inactive day looks, so blank text, null or only spaces switches the day off. The stored seconds stay as they are, because the flag alone decides whether the day counts. If the user later types a start time again, the previous end time comes back with it.

The getter has a flaw that matters once the text becomes input. It builds a TimeSpan and formats only Hours and Minutes, so 86400 seconds, a full day, has an Hours component of 0 and comes out as "00:00". As an end time that reads like the start of the day. If someone typed that same text back, it would mean 0 seconds, a completely different window. I format exactly 86400 as "24:00" and let the end time accept that text. Every other value goes through the same TimeSpan formatting as before, so 0 is still "00:00" and 30600 is still "08:30".

The start time does not accept 24:00, because a window that begins at the end of its own day is empty. ParseTime takes a flag for this, and the message names the range that applies: up to 23:59 for the start, up to 24:00 for the end. Should a stored start already be 86400, it will display as "24:00" too, which is at least an honest picture of the value and can be corrected by typing something else.

For the parsing I considered TimeSpan.TryParse and DateTime.TryParseExact. The first is too generous: a bare "8" is read as eight days. The second refuses 24:00, which I need. Splitting on the colon and reading two unsigned integers is short and precise. NumberStyles.None rules out signs and inner spaces, and the invariant culture keeps the result independent of the machine's settings. The hour may have one digit, so "8:30" works, but the minutes need two, because "8:5" could be meant as five past or as ten to.

Take "17:45" typed as the end time of an inactive day. Under the present code there is nothing to assign to, and the text stays "". With the setter, 17 times 3600 plus 45 times 60 gives 63900, that goes into ToTime, the day becomes active and the text reads "17:45". For "24:00" the sum is 86400 and the text reads "24:00". For "24:30" or "12:60" an ArgumentException is thrown, and because parsing happens before the flag or the stored time is touched, the day stays exactly as it was.

Seconds need some care. The text never shows them, so an end time of 86399, one second before midnight, appears as "23:59". Typing "23:59" again would naively store 86340 and quietly shave off 59 seconds. ApplyTimeText compares the formatted new value with the formatted current one and, for an active day, keeps the current seconds when they match. For an inactive day the stored time was not on display, so what the user types is taken as it stands.

I do not check that the end lies after the start. The two properties are set one at a time, so moving a window from the morning to the evening can pass through a moment where the start is later than the end, when the start is typed first, and refusing it would force an order of typing on the user. Nothing in FromTime or ToTime enforces an order today either. When a blank day is switched on by its start time, the end simply shows whatever is stored, and the user can see and fix it.

That last point is why both text properties get RefreshProperties(RefreshProperties.All). Setting one can make the other appear or vanish, and without the attribute the property grid would probably leave the neighbouring row stale until something else redraws it. It does nothing for a list control. The scheduler control keeps its wrappers in a BindingList, and if a grid is bound to that list, its time columns probably become editable as well and may need a repaint; that still has to be checked there.

Both setters need the same three steps, namely blank handling, parsing and keeping the seconds, so I put them in one ApplyTimeText that updates the flag and returns the value to store. Each setter is then a single line, and the two cannot drift apart. The formatting that now stands twice moves into FormatTime for the same reason. Existing callers that set IsActive, DayOfWeek or ScheduleDay are unaffected, since those members keep their accessors. The comment in FromTimeText that says 86400 shows as "00:00" would become false, so its useful part moves to the new formatting helper.

Tests should pin the round trip first: 0, 30600 and 86400 as the end time must display as "00:00", "08:30" and "24:00" and give the same seconds when typed back. Next come the flag changes, with a time activating the day and a blank deactivating it without losing the stored seconds. Then the refusals: "24:00" as a start, "24:01" as an end, "8:5", "-1:00" and plain words, each leaving both the flag and the time untouched. Finally, an active day ending at 86399 must still hold 86399 after "23:59" is entered again.

@@ -3,21 +3,25 @@
  * fields straight through to an embedded ScheduleDay, while keeping a display name and an active
  * flag of its own. Only DayName, FromTimeText and ToTimeText lack Browsable(false), so the grid
  * shows just the name and the two formatted times, and those times are blank unless IsActive is
- * set.
+ * set. Both times can also be typed there: entering a time switches the day on, and clearing one
+ * switches it off.
  */
 using System;
 using Dalc.AR;
 using EnumDescriptors;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ArGui
 {
     /// <summary>
     /// Wrapped class of ScheduleDay (Embeded a ScheduleDay DAL object).
-    /// Used to simplify the Property Grid where it is shown.
+    /// Used to simplify the Property Grid where it is shown and where its times are typed as HH:mm.
     /// </summary>
     public class ScheduleDayWrapper
     {
+        private const int SecondsPerDay = 86400;
+
         private bool isActive;
         /// <summary>
         /// Starts as a fresh ScheduleDay so the pass-through properties work before any day is
@@ -34,6 +38,57 @@
         {
         }
 
+        /// <summary>
+        /// Formats seconds from midnight as HH:mm; e.g. 30600 gives "08:30". Seconds are dropped,
+        /// and a full day shows as "24:00" to tell it from the midnight that starts the day.
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            if (seconds == SecondsPerDay)
+                return "24:00";
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return String.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+        }
+
+        /// <summary>
+        /// Reads HH:mm text as seconds from midnight. "24:00" is valid only as the end of a day.
+        /// </summary>
+        private static int ParseTime(string text, bool allowEndOfDay)
+        {
+            string[] parts = text.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length == 2 && parts[1].Length == 2
+                && Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes < 60
+                && (hours < 24 || (allowEndOfDay && hours == 24 && minutes == 0)))
+            {
+                return hours * 3600 + minutes * 60;
+            }
+            throw new ArgumentException(String.Format(
+                "Enter a time as HH:mm, from 00:00 to {0}.", allowEndOfDay ? "24:00" : "23:59"));
+        }
+
+        /// <summary>
+        /// Switches the day on or off according to the typed text and returns the seconds to store.
+        /// </summary>
+        private int ApplyTimeText(string text, int current, bool allowEndOfDay)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                isActive = false;
+                return current;
+            }
+
+            int seconds = ParseTime(text, allowEndOfDay);
+            // The text carries no seconds, so typing the shown time again keeps the stored ones.
+            if (isActive && FormatTime(seconds) == FormatTime(current))
+                seconds = current;
+            isActive = true;
+            return seconds;
+        }
+
         [Browsable(false)]
         public ScheduleDay ScheduleDay
         {
@@ -41,6 +96,9 @@
             set { m_scheduleDay = value; }
         }
 
+        /// <summary>
+        /// Also changed by typing into FromTimeText or ToTimeText: a time sets it, blank resets it.
+        /// </summary>
         [Browsable(false)]
         public bool IsActive
         {
@@ -82,21 +140,17 @@
             set { m_scheduleDay.FromTime = value; }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public string FromTimeText
         {
             get
             {
-                // FromTime holds seconds from midnight; e.g. 30600 gives a span of 8 h 30 min and
-                // the text "08:30". Only Hours and Minutes are read, so seconds are dropped and
-                // 86400 shows as "00:00".
                 if (isActive)
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(m_scheduleDay.FromTime);
-                    return String.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-                }
+                    return FormatTime(m_scheduleDay.FromTime);
                 else
                     return "";
             }
+            set { m_scheduleDay.FromTime = ApplyTimeText(value, m_scheduleDay.FromTime, false); }
         }
 
         [Browsable(false)]
@@ -106,18 +160,17 @@
             set { m_scheduleDay.ToTime = value; }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public string ToTimeText
         {
             get
             {
                 if (isActive)
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(m_scheduleDay.ToTime);
-                    return String.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
-                }
+                    return FormatTime(m_scheduleDay.ToTime);
                 else
                     return "";
             }
+            set { m_scheduleDay.ToTime = ApplyTimeText(value, m_scheduleDay.ToTime, true); }
         }
     }
 }
